Let an output parameter's attribute value carry the SQL type of its variable. Today a value such as "total,OUT" makes the call pass @total as OUTPUT, but nothing here declares @total, so whoever supplies the SQL that runs before the call must write a matching DECLARE by hand and keep it in step with the attribute. A value like "total,OUT,TIPO=decimal(18,2)" should be enough to have the variable declared, ahead of that preceding SQL so that it can already use it. Outputs without TIPO= must produce exactly the SQL they produce today.

For an output, the present code only appends a fragment of the form " @Total=@total  OUTPUT " to the argument list. The right-hand side is a T-SQL variable, and such a variable has to exist in the batch before the procedure is called. Nothing in the assembly of the final text creates it: the query is sqlPreExec, the call and sqlPostExec, joined by spaces. The declaration therefore has to arrive inside sqlPreExec, written by somebody who knows both the variable name in the attribute and its type. Renaming the variable in one place and not in the other gives a batch that SQL Server rejects.

The attribute value is the natural home for the type, because it already names the variable and says that it is an output. I want the type to follow an explicit TIPO= marker instead of treating any third part as a type. A bare third part has no effect on the fragment today, and if some attribute already carries one next to a hand-written DECLARE, giving it a meaning would declare the variable twice. With the marker, only values that ask for a declaration get one, and the marker is matched without regard to case, as OUT and OUTPUT already are.

Take property Total with "total,OUT,TIPO=decimal(18,2)", sqlPreExec "SET @total=0;", sqlExec "EXEC CalcularTotal" and sqlPostExec "SELECT @total". Under the present lines the text is "SET @total=0; EXEC CalcularTotal @Total=@total  OUTPUT  SELECT @total", which uses a variable that was never declared. Under the new lines it starts with "DECLARE @total decimal(18,2); " and then continues with exactly that same text. With plain "total,OUT" there is no type to read, the declarations stay empty, and the result is identical to the present one, character for character.

The order matters. The declarations go before sqlPreExec, not between it and the call, since initialising an output variable is a sensible thing for the preceding SQL to do. For the same reason I keep them in their own string instead of adding them to the argument text, which is concatenated to sqlExec and would land after the procedure name. Placing that string directly against sqlPreExec in the format, with its own trailing space, avoids a stray leading blank when it is empty.

The type itself may contain a comma, as decimal(18,2) does, and the value reaches this point already split on commas. Reading just the third part would yield "decimal(18", so everything from the third part on is joined again before the marker is removed. Surrounding blanks are trimmed, so "total,OUT, TIPO=int" also works. A marker with nothing after it counts as no type, and that output behaves as it does without one.

Two properties may point at the same variable, and declaring it once per property would be an error in SQL Server. I remember the names already declared and let the first type win. The comparison is exact, so two spellings that differ only in case count as two variables; whether the server agrees depends on its collation, and I prefer not to guess. Outputs recognised through isV3 are left out, because their first part is the whole remaining name and there is no agreed place for a type in it.

The repositories create this behavior with a parameterless constructor and hand it to StoreProcedureManager, so a setting on the class would be awkward to reach from there, while the attribute value needs no change in them. What still has to be checked is whether the manager supplies declarations of its own in sqlPreExec; an output that uses TIPO= must not be declared there as well, and the class comment should say so.

Tests should pin down the generated SQL text: a typed output with decimal(18,2), the same output without a type compared with today's string, an unmarked third part that is still ignored, two properties sharing one variable with a single DECLARE, and a declaration that precedes a non-empty sqlPreExec.

@@ -3,6 +3,9 @@
  * type, writing "@name=:Property" for inputs and "@a=@b  OUTPUT" for outputs, and binds the input
  * values as NHibernate parameters. Unlike the normal behavior, it still builds and creates the
  * query when the input object is null, with no arguments.
+ *
+ * An output may also give the SQL type of its variable, as in "total,OUT,TIPO=decimal(18,2)". The
+ * variable is then declared ahead of sqlPreExec, which must not declare it again.
  */
 using NHibernate;
 using NHibernate.Transform;
@@ -23,6 +26,8 @@
         public ISQLQuery ArmarQuery(object parametrosIn, string sqlPreExec, string sqlExec, string sqlPostExec)
         {
             string stringAux = string.Empty;
+            string declaraciones = string.Empty;
+            List<string> variablesDeclaradas = new List<string>();
             string sqlCompleta = string.Empty;
             List<PropertyInfo> parametros = new List<PropertyInfo>();
             if (parametrosIn != null)
@@ -50,6 +55,15 @@
                     if ((arrParamsLlamadaSP).Count() > 1 && (arrParamsLlamadaSP[1].ToUpper() == "OUTPUT" || arrParamsLlamadaSP[1].ToUpper() == "OUT") || isV3)
                     {
                         stringAux += string.Format(" @{0}=@{1}  OUTPUT ", (!isV3) ? sq.Key.Name : arrParamsLlamadaSP[0], arrParamsLlamadaSP[0]);
+
+                        // Outputs that share a variable declare it only once, with the first type
+                        // given.
+                        string tipoSql = isV3 ? string.Empty : ObtenerTipoSql(arrParamsLlamadaSP);
+                        if (tipoSql != string.Empty && !variablesDeclaradas.Contains(arrParamsLlamadaSP[0]))
+                        {
+                            declaraciones += string.Format("DECLARE @{0} {1}; ", arrParamsLlamadaSP[0], tipoSql);
+                            variablesDeclaradas.Add(arrParamsLlamadaSP[0]);
+                        }
                     }
                     else
                     {
@@ -70,7 +84,9 @@
 
             sqlExec += stringAux;
             sqlCompleta = string.Empty;
-            sqlCompleta = string.Format("{0} {1} {2}", sqlPreExec, sqlExec, sqlPostExec);
+            // The declarations go first, so that sqlPreExec can already use the variables. They end
+            // in a space of their own and are empty when no output gives a type.
+            sqlCompleta = string.Format("{0}{1} {2} {3}", declaraciones, sqlPreExec, sqlExec, sqlPostExec);
             query = session.CreateSQLQuery(sqlCompleta);
             if (parametros.Any())
             {
@@ -89,5 +105,25 @@
             }
             return query;
         }
+
+        // Returns the SQL type that an output's attribute value gives after "TIPO=", or an empty
+        // string when it gives none. The value comes split on commas, so the parts from the third
+        // on are joined again: "total,OUT,TIPO=decimal(18,2)" returns "decimal(18,2)".
+        private static string ObtenerTipoSql(string[] partes)
+        {
+            const string prefijo = "TIPO=";
+            if (partes.Length < 3)
+            {
+                return string.Empty;
+            }
+
+            string resto = string.Join(",", partes, 2, partes.Length - 2).Trim();
+            if (!resto.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return resto.Substring(prefijo.Length).Trim();
+        }
     }
 }
